When a player claims a rank activity award, the award panel gets the stored goods ids and counts exactly as they are configured. If the same goods id is listed twice, the panel is handed two separate entries for it, and the player has to add the counts up to see what was received. Each goods id should reach the panel once, with its total count, in the order in which the ids first appear. The stored item data must stay untouched, and awards without repeated ids should look as they do today.

On a successful claim with goods ids present, the present code opens the award panel and hands SetAwards an AwardData whose goods_tid and goods_num are plain clones of UI_Data.goods_id and UI_Data.goods_num. Nothing between the source arrays and the panel looks at the contents. If one id stands at two positions, both positions go through, each with its own partial count. The panel probably draws one cell per position, so the player would see the same item twice. Whether the panel does any grouping of its own still has to be checked, but this code certainly does not ask for it.

The summing belongs here, where the award description is put together, because ids and counts are still side by side and the result is purely for display. Doing it inside the panel would probably affect every other screen that shows awards, which is wider than the need. Doing it on the stored arrays would be worse: the comment in this block says the arrays are cloned so that the panel has its own copies, and combining in place would break that separation. So I put the work in a private static helper, BuildAwards, which takes the GiftConfig and returns the finished AwardData. The call in setData then shrinks to one short line.

The helper clones both arrays first, as the present line does, and then walks them in step. A new id is appended to a list together with its count, and an id already seen has its count added to the existing position. I use two List<int> objects and IndexOf rather than a dictionary, because the order of first appearance matters for display and an award list is probably short enough that a linear search costs nothing noticeable. The lists need System.Collections.Generic, which joins the using directives at the top.

Take ids 101, 205, 101 with counts 2, 1, 3. Under the present line the panel receives exactly those three pairs, so 101 appears once with 2 and once with 3. With the helper it receives ids 101, 205 and counts 5, 1. For ids 101, 205 with counts 2, 1 both versions deliver the same values in the same order, so an award without repeats does not change.

The awkward case is arrays of different lengths. The present line passes them on without complaint, because cloning never pairs an id with a count. A loop that indexes both would throw if there were fewer counts than ids, and that would turn a claim that gets past this point today into a failure. I therefore combine only when the lengths match and otherwise hand over the plain copies. Ids 101, 101 with the single count 4 thus arrive exactly as they do now. Empty arrays give empty arrays, and a null count array still fails at the Clone call, just as it does at present. I leave entries with a zero count alone, since hiding them would be a separate decision.

The other fields need care only in being carried over: arena_coin still comes from arena_score, tower_coin from tower_score, and coin from coin. The panel is still shown and titled before the awards are set, and the backpack request still follows. ActivityController creates this model with the parameterless constructor, and that keeps working because the only new member is private. The comment above the call and the summary at the top of the file both describe how the panel is filled, so both have to mention the combining.

A test should pin down the repeated id with its summed count and first position, a list without repeats arriving unchanged, and the unequal lengths passing straight through. It should also compare the source arrays before and after, so that a later simplification cannot start writing totals into the stored item. Claiming the same award description twice should give the same totals both times.

@@ -1,10 +1,11 @@
 /*
  * Processes the rank activity award claim in setData. On result 1 it queues a player info update
  * from a single player change, then builds an award description from the item stored earlier in
- * the activity manager. When that item has goods ids, it shows the award panel and requests the
- * backpack goods list. It then switches the rank activity screen's button. Failures show the
- * server notice, and Update does nothing.
+ * the activity manager. When that item has goods ids, it shows the award panel, with repeated ids
+ * combined into one entry, and requests the backpack goods list. It then switches the rank
+ * activity screen's button. Failures show the server notice, and Update does nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using proto;
@@ -20,6 +21,36 @@
         public override bool Update()
         {
             return false;
+        }
+        // Builds what the award panel shows. A goods id that is listed more than once becomes one
+        // entry, at its first position, with its counts added up. The arrays are always new ones,
+        // so the source arrays stay as they are.
+        private static AwardData BuildAwards(GiftConfig config)
+        {
+            int[] goods_tid = (int[])config.goods_id.Clone();
+            int[] goods_num = (int[])config.goods_num.Clone();
+            // Ids and counts that do not pair up are passed on unchanged.
+            if (goods_tid.Length == goods_num.Length)
+            {
+                List<int> ids = new List<int>();
+                List<int> nums = new List<int>();
+                for (int i = 0; i < goods_tid.Length; i++)
+                {
+                    int index = ids.IndexOf(goods_tid[i]);
+                    if (index < 0)
+                    {
+                        ids.Add(goods_tid[i]);
+                        nums.Add(goods_num[i]);
+                    }
+                    else
+                    {
+                        nums[index] += goods_num[i];
+                    }
+                }
+                goods_tid = ids.ToArray();
+                goods_num = nums.ToArray();
+            }
+            return new AwardData { goods_tid = goods_tid, goods_num = goods_num, arena_coin = config.arena_score, tower_coin = config.tower_score, coin = config.coin};
         }
         public override void setData(MemoryStream stream)
         {
@@ -45,10 +76,10 @@
                     //	判断通知是否有奖品需要领取
                     UIAwardPanel _tmpUI1 = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel, UIMode.HideOther) as UIAwardPanel;
                     _tmpUI1.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("lucky_award_panel_title"));
-                    // The goods arrays are cloned, so the panel gets its own copies. arena_score,
+                    // The panel gets its own goods arrays, with repeated ids combined. arena_score,
                     // tower_score and coin are read from the freshly built GiftConfig and are
                     // never assigned here.
-                    _tmpUI1.SetAwards(new AwardData { goods_tid = (int[])UI_Data.goods_id.Clone(), goods_num = (int[])UI_Data.goods_num.Clone(), arena_coin = UI_Data.arena_score, tower_coin = UI_Data.tower_score, coin = UI_Data.coin});
+                    _tmpUI1.SetAwards(BuildAwards(UI_Data));
                     mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
                 }
                 // ChangeBtn runs whether or not an award panel was shown.
